The mouse wheel always scrolls the grid's screen by exactly three units per wheel message, whatever the message's Delta. A message carrying two notches scrolls only as far as one. A high-resolution wheel or touchpad that sends small deltas scrolls three units for each fraction of a notch, which is far too fast. Scrolling should follow the actual wheel distance, with a configurable number of units per notch.

Today OnMouseWheel forwards the event to the grid. It then takes the parent screen and calls ScrollVTo with VScrollBarValue minus Math.Sign(e.Delta) times 3. Only the sign of Delta matters. Delta +120 lowers VScrollBarValue by 3, and so does +240 or +40. Windows reports wheel movement in units where 120 is one notch, and precision devices send smaller values more often. With this code a notch split into three messages of 40 scrolls 9 units. A fast spin coalesced into one message of 240 scrolls only 3. The fixed 3 also cannot be tuned by whoever creates the host.

I want to scale by the delta instead of its sign. Each notch, meaning SystemInformation.MouseWheelScrollDelta units of Delta, should move the screen by a settable number of scroll units, defaulting to 3 so that ordinary mice behave exactly as before. Fractions of a unit must not be dropped. If they were, a device sending Delta 20 would never scroll at all, because 20 × 3 / 120 truncates to 0. I keep the leftover scaled delta in a private field. Each message adds e.Delta times the units per notch, divides by MouseWheelScrollDelta to get whole units, and keeps the rest. I could use SystemInformation.MouseWheelScrollLines instead of a property. But the screen's scroll unit is probably rows rather than text lines, and the current comment presents 3 as the grid's own choice. So a plain public property with default 3 keeps the behaviour and still allows tuning. Callers that only construct the host with Dock set are unaffected.

Edge cases. C# integer division truncates toward zero, so a negative remainder stays negative and upward and downward scrolling are symmetric. If the wheel turns back after a partial movement, the old remainder would eat into the new direction. I clear it whenever the sign of the incoming Delta differs from the remainder's. When the screen is null, nothing scrolls, as with the null-conditional today. I return early there without touching the remainder. A setting of 0 disables wheel scrolling of the screen. The grid still receives PerformMouseWheel unchanged, and the path still skips AfterInput.

Examples with the default of 3. Delta +120 gives 360 / 120 = 3 units, remainder 0, so VScrollBarValue drops by 3, the same as now. Delta -240 raises it by 6 where it used to raise it by 3. Two messages of Delta +20 give 60 (0 units, remainder 60), then 120 (1 unit, remainder 0). The old code moved 3 units on each of them, 6 in total. A test should pin these down: the default matching the old result for ±120, multi-notch deltas, accumulation of small deltas, and the reset on reversal.

Beyond OnMouseWheel, the only other change is the new property and the remainder field beside the Grid property. I also rewrite the wheel comment, whose claim that any notch moves exactly three units would otherwise become false.

@@ -62,6 +62,18 @@
 
         public Grid Grid { get; }
 
+        /// <summary>
+        /// Scroll units the parent screen moves per wheel notch (SystemInformation.MouseWheelScrollDelta
+        /// units of Delta). Defaults to 3; 0 stops the wheel from scrolling the screen.
+        /// </summary>
+        public int WheelScrollUnits { get; set; } = 3;
+
+        /// <summary>
+        /// Scaled wheel delta not yet worth a whole scroll unit, kept so that high-resolution wheels
+        /// reporting small deltas still scroll.
+        /// </summary>
+        int wheelRemainder;
+
         protected override void Paint(P.PaintEventArgs e) { Grid.OnPaint(e); }
 
         /// <summary>
@@ -135,10 +147,20 @@
             base.OnMouseWheel(e);
             Grid.PerformMouseWheel(Convert(e));
             var screen = Grid.ScreenControlParent;
-            // Any wheel notch moves the parent screen by three scroll units against the wheel's
-            // sign. For example, Delta +120 lowers VScrollBarValue by 3. The wheel path skips
-            // AfterInput.
-            screen?.ScrollVTo(screen.VScrollBarValue - Math.Sign(e.Delta) * 3);
+            // Each notch moves the parent screen by WheelScrollUnits scroll units against the
+            // wheel's sign; smaller deltas are accumulated until they make up a whole unit. For
+            // example, with the default of 3, Delta +120 lowers VScrollBarValue by 3 and Delta
+            // -240 raises it by 6. The wheel path skips AfterInput.
+            if (screen == null)
+                return;
+            // A change of direction drops what was left over from the other direction.
+            if (wheelRemainder != 0 && Math.Sign(e.Delta) != Math.Sign(wheelRemainder))
+                wheelRemainder = 0;
+            wheelRemainder += e.Delta * WheelScrollUnits;
+            int units = wheelRemainder / SystemInformation.MouseWheelScrollDelta;
+            wheelRemainder -= units * SystemInformation.MouseWheelScrollDelta;
+            if (units != 0)
+                screen.ScrollVTo(screen.VScrollBarValue - units);
         }
 
         protected override bool IsInputKey(Keys keyData)
